The radius window tests have two weak spots. The test that checks the unit label and the largest value types that largest value and never puts the radius setting back, so later tests against the same started program can begin with a radius they did not choose. Also, no test types an ordinary radius: the display unit test promises that a typed value is read in the unit shown, but only looks at the box. Every radius window test should leave the settings as it found them, typed radii should be checked in kilometres and after a unit change, and the drive time and drive distance should stay untouched.

Three tests open the radius window of frmDistanceOrTime, and each one does its own set-up. They look up the type by name, create the form with the argument false, and set IsRadius to true through reflection. Two of them also save the settings they write and restore them in a finally block. The third, RadiusWindow_ShowsItsUnitWhole, saves nothing.

That third test is not harmless, because it sets box.Value to box.Maximum so that it can measure where the last digit ends. The window probably writes a new box value straight to InfoToolRadius, since it has no other moment at which a value could be taken over. Suppose the setting holds 500 before the test. Afterwards it probably holds the metres for the box's maximum, and nothing in the present lines brings the 500 back.

The settings belong to _app, which is the started program and not something each test builds for itself. A leaked radius therefore reaches whatever runs next against the same program. A later test that relies on the current radius would then depend on the order of the tests, and such a failure is hard to trace to its cause.

The second weakness is in RadiusWindow_ShowsTheRadiusInANewDisplayUnit. Its comment says that a value typed after the unit change is read in the unit shown. The test switches from Kilometer to Meter, checks that the box holds 2500 and that InfoToolRadius is still 2500, and then ends. The typing that the comment speaks of never happens.

An example shows what can slip through. Imagine a window that redraws the box in metres but still converts typed values as kilometres. The present assertions pass, because the box shows 2500 and the setting is untouched. If the test then types 1500 and expects 1500f in InfoToolRadius, the same faulty window stores 1500000 and the test fails, which is the result I want.

I also want a plain case in kilometres with no unit change in between. The window starts with a radius of 1200 metres, the test types 2.5, and InfoToolRadius must become 2500f. The start value matters: NumericUpDown raises ValueChanged only when the value differs, and 1.2 is different from 2.5, so the typing really goes through the window's handler.

The same case is a good place to check that the values stay apart. The drive time test exists because the window once took the minutes as its radius, so the opposite mistake deserves a check as well. I read InfoToolDriveTime and InfoToolDriveDistance before the window opens and compare them after 2.5 has been typed. A window that writes the radius into either of those settings then fails the test, unless the value written happens to equal the old one.

RadiusWindow_KeepsTheRadius_WhenTheDriveTimeChanges can be a little stricter too. At present it only looks at InfoToolRadius after the drive time grows by 5. If the box showed the minutes while the setting kept 1200, the test would not notice. Remembering box.Value before the change and comparing it afterwards closes that gap, and it works in any display unit because the test does not need to know the number shown.

For the clean-up I could add one more try and finally to the layout test. That would fix the leak, but it would also be another copy of the same set-up, and the new kilometre case would need yet another one. The omission in the layout test is exactly what such copying invites. The file already has a helper for the info tools' settings dialog that takes a display unit and a callback, so a RadiusWindow helper of the same shape fits in naturally.

Another route is to save the settings in the constructor and restore them in Dispose, since xUnit creates a new class instance for each test. That would work, but it would apply to every test in the class, including those that never open this window. A helper keeps the restoring next to the window it belongs to, and it runs inside the test method itself, as the present finally blocks do.

The helper takes the display unit, the radius in metres and a callback that receives the form and its NumericUpDown. It saves the radius, the drive time, the drive distance and the display unit before it writes anything. The type lookup also stands before the try, so a failing lookup leaves every setting untouched. The using block disposes the form before the finally block restores the values, so the open window never reacts to the restoring.

The order of the steps inside the helper has to match what the tests do now. The unit and the radius are written first, then the form is created with false, then IsRadius is set, and only then is the box looked up with Single. The present tests already insist on exactly one NumericUpDown wherever they use the box, so looking it up in one place loosens nothing.

Two tests currently run in whatever display unit the program has, and I want to keep that. The drive time test and the layout test therefore pass the current DistanceDisplayUnits to the helper, and the layout test passes the current InfoToolRadius as well. For those two the helper writes back the values that are already there, so the window opens under the same conditions as before. I do not run the layout check in further units here, because whether the widest value fits in each of them is a separate question about the window's layout.

All existing assertions stay, including the one that no part lies outside the window and the one that the last digit ends before the spin buttons. What still has to be checked by running the tests is that the window reads typed radii as I expect, since I infer that from the existing comments and not from the form's own code. If one of the new assertions fails, it points to a real contradiction between the window and the promise in the comment, and the form is then the place to look.

@@ -52,23 +52,13 @@
         [Fact]
         public void RadiusWindow_KeepsTheRadius_WhenTheDriveTimeChanges()
         {
-            float radius = _app.Settings.InfoToolRadius, time = _app.Settings.InfoToolDriveTime;
-            Type type = typeof(SymeLor.GeoMarketing.Gui.GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.frmDistanceOrTime", true);
-            try
+            RadiusWindow(_app.Settings.DistanceDisplayUnits, 1200, (window, box) =>
             {
-                _app.Settings.InfoToolRadius = 1200;
-                using (Form window = (Form)Activator.CreateInstance(type, Any, null, new object[] { false }, null))
-                {
-                    type.GetProperty("IsRadius").SetValue(window, true);
-                    _app.Settings.InfoToolDriveTime = time + 5;
-                    Assert.Equal(1200f, _app.Settings.InfoToolRadius);
-                }
-            }
-            finally
-            {
-                _app.Settings.InfoToolRadius = radius;
-                _app.Settings.InfoToolDriveTime = time;
-            }
+                decimal shown = box.Value;
+                _app.Settings.InfoToolDriveTime = _app.Settings.InfoToolDriveTime + 5;
+                Assert.Equal(1200f, _app.Settings.InfoToolRadius);
+                Assert.Equal(shown, box.Value);
+            });
         }
 
         // J63: with the radius window open, a new display unit (as the options write it) shows the
@@ -76,48 +66,48 @@
         [Fact]
         public void RadiusWindow_ShowsTheRadiusInANewDisplayUnit()
         {
-            float radius = _app.Settings.InfoToolRadius;
-            GeoLengthUnit unit = _app.Settings.DistanceDisplayUnits;
-            Type type = typeof(SymeLor.GeoMarketing.Gui.GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.frmDistanceOrTime", true);
-            try
+            RadiusWindow(GeoLengthUnit.Kilometer, 2500, (window, box) =>
             {
-                _app.Settings.DistanceDisplayUnits = GeoLengthUnit.Kilometer;
-                _app.Settings.InfoToolRadius = 2500;
-                using (Form window = (Form)Activator.CreateInstance(type, Any, null, new object[] { false }, null))
-                {
-                    type.GetProperty("IsRadius").SetValue(window, true);
-                    _app.Settings.DistanceDisplayUnits = GeoLengthUnit.Meter;
-                    Assert.Equal(2500m, window.Controls.OfType<NumericUpDown>().Single().Value);
-                    Assert.Equal(2500f, _app.Settings.InfoToolRadius);
-                }
-            }
-            finally
-            {
-                _app.Settings.DistanceDisplayUnits = unit;
-                _app.Settings.InfoToolRadius = radius;
-            }
+                _app.Settings.DistanceDisplayUnits = GeoLengthUnit.Meter;
+                Assert.Equal(2500m, box.Value);
+                Assert.Equal(2500f, _app.Settings.InfoToolRadius);
+                box.Value = 1500m;
+                Assert.Equal(1500f, _app.Settings.InfoToolRadius);
+            });
         }
 
         // J52: the radius window of the info tools shows its unit label whole.
         [Fact]
         public void RadiusWindow_ShowsItsUnitWhole()
         {
-            Type type = typeof(SymeLor.GeoMarketing.Gui.GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.frmDistanceOrTime", true);
-            using (Form window = (Form)Activator.CreateInstance(type, Any, null, new object[] { false }, null))
+            RadiusWindow(_app.Settings.DistanceDisplayUnits, _app.Settings.InfoToolRadius, (window, box) =>
             {
-                type.GetProperty("IsRadius").SetValue(window, true);
                 window.Show();
                 Application.DoEvents();
                 // the auto-sized label measures its text a few pixels narrower than TextRenderer does
                 Assert.Empty(Workable.Problems(window).Where(p => p.Contains(" outside ")));
                 // its largest value, with its decimals, lies before the spin buttons
-                NumericUpDown box = window.Controls.OfType<NumericUpDown>().Single();
                 box.Value = box.Maximum;
                 TextBox text = box.Controls.OfType<TextBox>().Single();
                 Control spin = box.Controls.Cast<Control>().Single(c => c != text);
                 Point last = text.GetPositionFromCharIndex(text.TextLength - 1);
                 Assert.True(last.X + TextRenderer.MeasureText("0", text.Font).Width <= spin.Left + 2, text.Text + " ends at " + last.X + ", spin buttons at " + spin.Left);
-            }
+            });
+        }
+
+        // J63: a radius typed in kilometres is kept in metres, and only as the radius: the drive time and the
+        // drive distance, which the same window can show, keep their values.
+        [Fact]
+        public void ARadiusTypedInKilometres_IsKeptAsMetres_AndLeavesTheDriveValues()
+        {
+            float time = _app.Settings.InfoToolDriveTime, distance = _app.Settings.InfoToolDriveDistance;
+            RadiusWindow(GeoLengthUnit.Kilometer, 1200, (window, box) =>
+            {
+                box.Value = 2.5m;
+                Assert.Equal(2500f, _app.Settings.InfoToolRadius);
+                Assert.Equal(time, _app.Settings.InfoToolDriveTime);
+                Assert.Equal(distance, _app.Settings.InfoToolDriveDistance);
+            });
         }
 
         // J66: the info tools' settings dialog (frmInfoToolSettings) shows the radius in the distance display unit, as
@@ -162,6 +152,33 @@
             });
         }
 
+        // The radius window made with the display unit and the radius in metres, handed to check with its box;
+        // the settings that the window and the checks write are set back after check.
+        void RadiusWindow(GeoLengthUnit displayUnit, float radius, Action<Form, NumericUpDown> check)
+        {
+            float oldRadius = _app.Settings.InfoToolRadius;
+            float oldTime = _app.Settings.InfoToolDriveTime, oldDistance = _app.Settings.InfoToolDriveDistance;
+            GeoLengthUnit unit = _app.Settings.DistanceDisplayUnits;
+            Type type = typeof(SymeLor.GeoMarketing.Gui.GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.frmDistanceOrTime", true);
+            try
+            {
+                _app.Settings.DistanceDisplayUnits = displayUnit;
+                _app.Settings.InfoToolRadius = radius;
+                using (Form window = (Form)Activator.CreateInstance(type, Any, null, new object[] { false }, null))
+                {
+                    type.GetProperty("IsRadius").SetValue(window, true);
+                    check(window, window.Controls.OfType<NumericUpDown>().Single());
+                }
+            }
+            finally
+            {
+                _app.Settings.DistanceDisplayUnits = unit;
+                _app.Settings.InfoToolRadius = oldRadius;
+                _app.Settings.InfoToolDriveTime = oldTime;
+                _app.Settings.InfoToolDriveDistance = oldDistance;
+            }
+        }
+
         // The info tools' settings dialog made with the display unit; the unit is set back after check.
         void InfoToolSettings(GeoLengthUnit displayUnit, Action<Form, Type> check)
         {
